The controller scope is only created once the frontend publishes a collector mode, but that wait has no way out. If the solution is closed before any mode arrives, the creation step stays pending forever and never reaches an outcome. If the mode arrives just before the solution closes, a whole scope can still be built for a solution that is already gone, only to be torn down again. Closing the solution should end the wait and stop a scope that has not been started yet. Solutions that stay open, and scopes already being built, should behave as they do now.

The creation step runs on the sequential scheduler through `lifetime.StartAsync`. It makes a `TaskCompletionSource<Unit>`, subscribes to `CollectorMode` with `AdviseOnce`, and awaits the source's task. The only thing that ever completes that source is the `AdviseOnce` handler, which calls `SetResult`. The subscription itself is bound to `lifetime`, so once the solution lifetime ends, the handler can no longer fire. Nothing else touches the source, so the await has exactly one way to finish, and closing the solution takes it away.

Take a solution that is opened and closed while the frontend has published nothing. Under the present lines the source is never set, the await never resumes, and `creationTask` has no final state. The closing step calls `creationTask.OnSuccess`, which waits for a success that cannot come. No scope leaks, because none was built, but the operation is stuck rather than finished. With the new lines, ending the lifetime cancels the source, the await throws a cancellation exception, and the creation task should end as cancelled. `OnSuccess` still does not run, which is now the right answer instead of an endless wait.

The second case is narrower. Suppose the mode is delivered and `SetResult` runs, but the solution lifetime ends before the rest of the creation step gets its turn on the sequential scheduler. Today the code after the await does not look at the lifetime at all. It goes on to the scope, whose lifetime descends from Eternal as the comment there says, so nothing about the closed solution stops the construction. The closing step then terminates the result. That is correct in the end, yet it does a full construction and teardown for nothing. A check directly after the wait turns this into a cancellation with no scope built.

For the signal I use the lifetime's cancellation token rather than a termination callback. Registering on a token that is already cancelled runs the callback immediately, so there is no gap between starting the step and registering. A termination callback added to a lifetime that has already ended would need separate handling for the refusal. I also expect the token to be cancelled at the start of termination, before resources are released one by one, which matters if the lifetime holds back for work started through `StartAsync`. That ordering belongs to the lifetimes library and is worth confirming, but the token is the safer choice either way.

Two parties can now complete the same source, so `SetResult` is no longer suitable: if cancellation wins and the handler fires a moment later, it would throw inside the model's notification. Both sides therefore use the `Try` variants, and whichever comes first decides. If the mode wins and cancellation follows, the attempt to cancel does nothing, and the check after the wait catches the closed solution. If cancellation wins, the late value is dropped. The registration sits in a `using` block, so on a solution that stays open for hours it is released as soon as the mode has arrived.

I considered hanging the scope's lifetime directly under the solution lifetime, which would make part of this automatic. I reject it because the existing arrangement is deliberate: the scope ends only through the `Terminate` call queued on the scheduler that created it. Nesting it would let the solution's termination tear the scope down on whatever thread closes the solution. It would not help with the pending wait either. So the ownership and the queued termination stay as they are.

The wait becomes a private static method, `WaitForCollectorModeAsync`. With a registration, a subscription and a race between them, it is more than I want inline in a lambda nested inside the bracket, and a name makes the creation step read as wait, check, build. The explanation that the mode value is ignored and serves only as a start signal moves there with the subscription. The header and the remark in the closing step also need to mention cancellation, since an unsuccessful creation is now an ordinary outcome of closing early and not only a failure.

One window remains on purpose. If the lifetime ends after the check has passed, construction carries on and the closing step queues termination once it succeeds, just as now. Interrupting a half-built scope would be riskier than finishing it. I also rely on `NoAwait` treating a cancelled task as unremarkable, which is probably so but should be checked, so that closing a solution early does not produce an error report.

Tests should pin down four orders of events. Ending the lifetime with no mode published must leave the creation task cancelled and no scope built. Publishing a mode and ending the lifetime before the scheduler resumes the step must also build nothing. Publishing a mode on a live solution must build one scope, and ending the lifetime afterwards must terminate it on the sequential scheduler. Finally, a mode published after cancellation must not throw back into the model.

@@ -3,6 +3,8 @@
  * published a collector mode. It terminates that scope when the solution lifetime ends. TryBracket
  * runs the creation step, and its closing step runs when the lifetime terminates. That step waits
  * for creation to succeed and then queues termination on the same scheduler that did the creation.
+ * If the solution lifetime ends while creation still waits for a mode, or before the construction
+ * of the scope has begun, creation is cancelled: no scope is built and there is nothing to terminate.
  */
 using System.Threading.Tasks;
 using DPA.Core.Assembler;
@@ -42,15 +44,12 @@
           var creationTask = lifetime.StartAsync(scheduler,async () =>
           {
             ourLogger.Verbose("scope creation");
-            var collectorModeTaskCompletionSource = new TaskCompletionSource<Unit>();
-            // The scope isn't built until CollectorMode delivers a value; AdviseOnce takes only
-            // that one value, and the mode itself is ignored, serving purely as a start signal.
-            controllerComponents.DpaModelContainer.Model.CollectorMode.AdviseOnce(lifetime,
-              mode =>
-              {
-                collectorModeTaskCompletionSource.SetResult(Unit.Instance);
-              });
-            await collectorModeTaskCompletionSource.Task;
+            // The scope isn't built until CollectorMode delivers a value. If the solution lifetime
+            // ends first, the wait throws a cancellation and this step ends without a scope.
+            await WaitForCollectorModeAsync(lifetime, controllerComponents);
+            // The value can arrive right before the solution lifetime ends, while this continuation
+            // is still queued on the scheduler. Don't build a scope only to terminate it at once.
+            lifetime.ToCancellationToken().ThrowIfCancellationRequested();
             // The scope's lifetime descends from Eternal, not from the solution lifetime, so it
             // ends only through the Terminate queued in the closing step; KeepAlive holds the
             // ControllerScope for as long as that lifetime lives.
@@ -68,8 +67,10 @@
         },
         creationTask =>
         {
-          // If creation does not succeed, OnSuccess does not run, so no termination is queued and
-          // Result is never read.
+          // Creation may have failed, or may have been cancelled because the solution lifetime ended
+          // before the scope was started. In both cases there is no scope: OnSuccess does not run,
+          // so no termination is queued and Result is never read. A scope whose construction is
+          // still in progress is terminated as soon as it is complete.
           creationTask.OnSuccess(() =>
           {
             ourLogger.Verbose("schedule scope destruction");
@@ -82,5 +83,29 @@
           });
         });
     }
+
+    /// <summary>
+    /// Completes once the frontend has published a collector mode. The mode itself is ignored, serving
+    /// purely as a start signal. If <paramref name="lifetime"/> ends first, the returned task is cancelled.
+    /// </summary>
+    private static async Task WaitForCollectorModeAsync(Lifetime lifetime,
+      RiderControllerComponents controllerComponents)
+    {
+      var collectorModeTaskCompletionSource = new TaskCompletionSource<Unit>();
+
+      // If the token is already cancelled, Register runs the callback at once, so the wait can't
+      // hang even when the lifetime has ended before this point.
+      using (lifetime.ToCancellationToken().Register(() => collectorModeTaskCompletionSource.TrySetCanceled()))
+      {
+        // AdviseOnce takes only one value. That value and the end of the lifetime can race, so both
+        // sides use the Try methods and the first one decides the outcome.
+        controllerComponents.DpaModelContainer.Model.CollectorMode.AdviseOnce(lifetime,
+          mode =>
+          {
+            collectorModeTaskCompletionSource.TrySetResult(Unit.Instance);
+          });
+        await collectorModeTaskCompletionSource.Task;
+      }
+    }
   }
 }
